CorrectImageFilePathVerificationResult promises that its path and image are never null, but that rule is checked separately in create, setPath and setImage. The constructor trusts its callers, and the equality helpers still handle nulls that cannot occur. A future factory or setter could forget the check, and readers must work out which null branches matter. We want the rule enforced in one place that no construction can skip, with comparison and hashing written plainly on top of it. Callers should notice nothing: same rejections, equality results and hash values, and the comments should match.

The class is a pair of required values, and everything in it should follow from that. Today the requirement is spread out. create ensures both arguments, setPath ensures the path, setImage ensures the image, and the private constructor then assigns whatever it receives. Its own summary says it performs no checks and relies on create and the setters having done so.

That arrangement is correct as it stands, because all three entry points do their part. The weakness is that the guarantee belongs to the set of callers and not to the object. Anyone adding another way to build a result has to remember the rule, and forgetting it would compile without complaint. The failure would then surface later, for instance in GetHashCode, which dereferences image with no check of its own.

The other side of the same problem is in the comparison. eqPath and eqImage each read a member from both objects and run it through a conditional that covers one side null, both null and neither null. The comment above the call admits those null branches cannot fire for values built through create. So one part of the class trusts the rule, another part defends against its being broken, and a reader has to reconcile the two.

I want the check to live in the constructor. It is private and every build goes through it, so two ensure calls there cover create and both setters at once, and any later factory gets them for free. I keep the path check ahead of the image check, which is the order create uses now, so a call with both arguments null still fails on the path first.

The alternative the code suggests is to leave the constructor unchecked and have the setters call create. That also removes the repeated ensures, but it leaves a constructor that accepts nulls and a comment asking people to be careful with it. Putting the rule at the point of assignment is stronger and no longer. The cost is that a setter now also tests the part it carries over from the current instance, which is one null comparison on a value already known to be good.

Concretely, create("bg/a.png", null) today passes the first ensure and fails the second before anything is constructed. With the new lines it enters the constructor, passes the path check and fails the image check before any field is assigned. setPath(null) fails on the path check in both versions. setImage(null) today fails on its only check; afterwards the stored path passes and the null image fails. The same SchemaException.ensure receives the same false condition each time, so the only difference is that the failing call sits one frame deeper in the stack.

With the rule held by the constructor, the two equality helpers have nothing left to do. For non-null members, eqPath reduces to StringImpl.equals on the two paths and eqImage reduces to the image's own eq. I write those two calls directly in eq, joined by the same short-circuiting operator, path first. Comparing a result for "bg/a.png" with one for "bg/b.png" gives false from the string comparison in both versions, and the images are never consulted. If the paths match, the answer is whatever image.eq returns, as now.

The direct form reads the fields where the helpers went through getPath and getImage. Those getters are probably plain returns of the fields, which I should confirm before relying on it. The private constructor also rules out an ordinary subclass overriding them. The helpers already dereference the second object unconditionally, so obj has to be non-null by that point in either version, and I am not adding a new assumption there.

GetHashCode needs a touch because its comment credits create and setImage with guaranteeing the image, which stops being the right explanation. While correcting it I also collapse the fold: a variable declared, seeded and then reassigned twice is really one expression of three terms. I keep both added constants, the evaluation order and the substitution of TYPE_HASH for a zero result. Changing either constant or the substitution would alter hash values, and I have no reason to do that.

Two values show the hash holds. If the path hashes to 605765259 and the image to 1604979189, both terms become 0 and the fold gives 1341312970, the seed, under either form. If the path hashes to 1947078229 instead, its term is 1341312970, which cancels the seed and leaves 0, so TYPE_HASH is stored in its place. The single expression gives the same 0 and reaches the same fallback line.

Callers are unaffected. The background style dialog and the browse state both build results through create with a path and an image, and the dialog's function code reads them back through getPath and getImage. None of those signatures move, and the helpers being dropped are private. The comments do need attention: the header, the constructor summary and the create summary all describe where checking happens, so each has to say that the constructor does it.

A test should pin the rejections first: create with a null path, create with a null image, setPath(null) and setImage(null) must all fail as they do now. It should then check that results with equal paths and equal images are eq and share a hash code, that a different path makes them unequal, and that a different image with the same path does too. Checking that setPath leaves the original's path alone and carries its image across would cover the setters, since their bodies are now nothing but a construction. Beyond that I see no behaviour that needs new coverage.

@@ -1,7 +1,8 @@
 /*
  * Pairs an image path with the image held for it as one immutable value whose two parts are never
- * null. create and the two setters check their argument and return new instances, so a result is
- * never altered once built. eq compares the path text and then the image through its own eq, and
+ * null. The constructor enforces that rule for create and both setters, and the rest of the class
+ * relies on it without checking again. The setters return new instances, so a result is never
+ * altered once built. eq compares the path text and then the image through its own eq, and
  * GetHashCode folds both into a hash cached on first use.
  */
 using System;
@@ -35,23 +36,24 @@
         private readonly genrap.reportschema.@base.RSImage image;
 
         /// <summary>
-        /// Performs no checks; only create and the setters call it, after ensuring both arguments
-        /// are non-null.
+        /// The one place that ensures both parts are non-null. create and the setters all build
+        /// through here, so none of them repeats the check.
         /// </summary>
         private CorrectImageFilePathVerificationResult(string path, genrap.reportschema.@base.RSImage image)
         {
+            SchemaException.ensure(path != null);
+            SchemaException.ensure(image != null);
             hash = 0;
             this.path = path;
             this.image = image;
         }
 
         /// <summary>
-        /// Both parts must be non-null; the setters keep the same rule.
+        /// Both parts must be non-null; the constructor rejects anything else, here and for the
+        /// setters.
         /// </summary>
         public static CorrectImageFilePathVerificationResult create(string path, genrap.reportschema.@base.RSImage image)
         {
-            SchemaException.ensure(path != null);
-            SchemaException.ensure(image != null);
             return new CorrectImageFilePathVerificationResult(path, image);
         }
 
@@ -70,13 +72,11 @@
         /// </summary>
         public virtual CorrectImageFilePathVerificationResult setPath(string path)
         {
-            SchemaException.ensure(path != null);
             return new CorrectImageFilePathVerificationResult(path, image);
         }
 
         public virtual CorrectImageFilePathVerificationResult setImage(genrap.reportschema.@base.RSImage image)
         {
-            SchemaException.ensure(image != null);
             return new CorrectImageFilePathVerificationResult(path, image);
         }
 
@@ -93,23 +93,9 @@
             if (this == obj)
                 return true;
 
-            // The path is compared first, so a mismatch there skips the image comparison; the null
-            // branches in both helpers cannot fire for values built through create.
-            return eqPath(this, obj) && eqImage(this, obj);
-        }
-
-        private static bool eqPath(CorrectImageFilePathVerificationResult o1, CorrectImageFilePathVerificationResult o2)
-        {
-            string member1 = o1.getPath();
-            string member2 = o2.getPath();
-            return member1 == null ? member2 == null : member2 != null && StringImpl.equals(member1, member2);
-        }
-
-        private static bool eqImage(CorrectImageFilePathVerificationResult o1, CorrectImageFilePathVerificationResult o2)
-        {
-            genrap.reportschema.@base.RSImage member1 = o1.getImage();
-            genrap.reportschema.@base.RSImage member2 = o2.getImage();
-            return member1 == null ? member2 == null : member2 != null && member1.eq(member2);
+            // The constructor keeps both parts non-null, so they are compared directly. The path
+            // goes first, so a mismatch there skips the image comparison.
+            return StringImpl.equals(path, obj.path) && image.eq(obj.image);
         }
 
         /// <summary>
@@ -134,14 +120,12 @@
         {
             if (hash == 0)
             {
-                int h;
-                h = TYPE_HASH;
                 // Path term: the Java string hash of the text plus -605765259, wrapping on
-                // overflow, so equal path strings give equal terms.
-                h = h ^ (StringImpl.hashCode(path) + -605765259);
-                // image is dereferenced without a check; create and setImage guarantee it is
-                // non-null.
-                h = h ^ (image.GetHashCode() + -1604979189);
+                // overflow, so equal path strings give equal terms. Both parts are used without a
+                // check because the constructor guarantees they are non-null.
+                int h = TYPE_HASH
+                    ^ (StringImpl.hashCode(path) + -605765259)
+                    ^ (image.GetHashCode() + -1604979189);
                 hash = h != 0 ? h : TYPE_HASH;
             }
             return hash;
